The map's lock layout is hard-coded in several places that have to agree with each other. A seven-case switch maps each opened lock to its group of level buttons (8..12 up to 38..40). The count of seven locks is repeated in the load check and in the reveal step, and the last button, 40, is written out again. Paying with keys and paying with crowns are also two near-identical copies.

The layout should be described once, with everything else derived from it. Both currencies should share one unlocking sequence. The current map must behave exactly as it does today.

The component has two jobs. It spends a saved currency to open a lock, then animates the level buttons that lock guards. Both jobs carry knowledge of the map's shape, and that knowledge is scattered. `onAnimOpenLevels` is a switch over the saved `LockNum` with seven cases. Each case assigns `l1` and `l2` and invokes `loadParticle` after 0.2s. Case 1 also logs, and case 7 also calls `mapAI.instanse.setActiveLevel()`. `loadParticle` repeats the number seven in `lockNum != 7` to skip uncovering a next lock after the final one. It repeats the final button in `l1 == 40` to destroy the object. `CheckLocks` repeats seven once more in `lockNum >= 7` to decide that every lock is open. Changing a group of buttons, or adding a lock, means touching four places, and nothing checks that they still agree.

The spending side has the same problem. `openLock` and `openLockCrown` are two copies of one sequence: read a saved total, compare it with `keyToUnlock`, play a clip, subtract, bump `LockNum`, save, and schedule `openLevels` and `onAnimOpenLevels` at 1.3s and 1.4s. The copies differ in a few deliberate or accidental ways. The pref name and clip name differ ("AllKeys" with "Lock_Anim", "AllCrown" with "TestOpen"). Only the key path writes the "Lock_" flag for the newly opened lock. Only the crown shortfall sets `KeyOrCrown` to false. The log text differs. Any later fix to the shared part has to be made twice.

For the layout I want one description that everything else reads. Two static readonly arrays, `firstLevelOfLock` and `lastLevelOfLock`, hold one entry per lock, so entry i describes lock i+1. A `LockCount` property returns the length of the first array, and that replaces every literal seven. I considered a formula instead, with 8 plus five times the lock index as the first button. It fits the first six locks, but the last group is 38..40, three buttons rather than five, so a formula would need a special case. That is exactly the kind of hidden rule I want to get rid of. I also considered serialized inspector fields on each lock. The component is added from code with `AddComponent<CrownKeysAI>()` during scene setup, though, so every instance would start with defaults. Reproducing today's ranges would still need a table somewhere. A static table keeps that caller working untouched.

With the tables in place, `onAnimOpenLevels` reads `LockNum` once. It returns when the value lies outside 1..`LockCount`, just as the switch fell through for any other value. Otherwise it sets `l1` and `l2` from the arrays and invokes `loadParticle` after 0.2s. I keep the single `Debug.Log("onAnimOpenLevels")` for lock 1 only, because that is what the switch did. The final-lock call to `setActiveLevel` becomes a condition on `lockNum == LockCount`. The closing brace that used to end the switch now ends that `if`, so the method's shape barely moves.

In `loadParticle`, `lockNum != 7` becomes `lockNum != LockCount`. The `l1 == 40` test needs more care. It really means "this is the final lock and this call revealed its last button". I express it as `lockNum == LockCount && l1 == l2`, checked before `l1++`. For the current data this matches the old test exactly. With `LockNum` 7, `l2` is 40, and `l1` only reaches 40 in the call that reveals btn40. With any other `LockNum`, `l1` never goes past 38, because the second branch destroys the object when `l1` equals `l2 + 1`. `CheckLocks` switches its threshold to `LockCount`.

Two examples show the unchanged results. Suppose a key unlock takes `LockNum` from 1 to 2. Today case 2 sets `l1` 13 and `l2` 17. The table lookup reads index 1 of each array and gets the same 13 and 17. `loadParticle` then reveals btn13 through btn17 in five calls 0.15s apart. The sixth call sees `l1` at 18, which equals `l2 + 1`, and 2 is not `LockCount`, so it uncovers Lock_3, destroys the object and calls `setActiveLevel`, as before.

Now suppose `LockNum` becomes 7. Today case 7 sets 38..40 and calls `setActiveLevel` immediately. After the change the range comes from index 6, and the `lockNum == LockCount` branch makes the same call. In `loadParticle`, the call that reveals btn40 has `l1` equal to `l2` equal to 40 and `lockNum` 7, so the object is destroyed in that call. That matches the old `l1 == 40` behaviour.

For the spending side, I turn `openLock` and `openLockCrown` into one-line wrappers around a shared `spendToUnlock(currencyPref, openAnim, payWithKeys)`. Both method names stay. They are probably sent as messages from the lock's buttons or scene objects, so renaming either would break those bindings. The shared routine keeps the copies' differences explicit instead of flattening them. The "Lock_" flag is still written only when `payWithKeys` is true, because a saved-data difference like that may be read elsewhere and is not mine to change here. `KeyOrCrown` is still set to false only on a crown shortfall. I notice the flag never goes back to true, so a crown shortfall followed by a key shortfall on the same lock would still report crowns. That is existing behaviour, and this task leaves it alone.

A crown example confirms the behaviour carries over. With "AllCrown" at 4 and `keyToUnlock` 3, the old `openLockCrown` plays "TestOpen", writes 1, bumps `LockNum` and writes no "Lock_" flag. `spendToUnlock("AllCrown", "TestOpen", false)` does the same. With "AllCrown" at 2, both paths set `KeyOrCrown` to false, play "IdleZamok" and invoke `onOpenWin` after 0.7s. That shows a shortfall of 1.

The one observable difference is in logging. The crown path used to log "openLockCrown" right after starting the animation. It now logs at the end of the success branch, where the key path always logged. The text itself is unchanged, chosen by `payWithKeys`. No saved key, clip name, delay or message text changes.

Some comments would become false, so they need mending. The header's sentence about `onAnimOpenLevels` picking the range should mention the tables and the shared routine. The `KeyOrCrown` summary says only `openLockCrown`'s branch sets it, and it should name the crown shortfall in `spendToUnlock`. The switch's "outside 1..7" comment turns into a statement about 1..`LockCount`. The "lock 7" and "button 40" comments in `loadParticle` should describe the final lock generally. The `CheckLocks` summary should refer to the lock count. The two arrays have to stay the same length, and I say so in their comment. An eighth lock would also need a matching Lock_8 object and buttons in the scene, which the tables cannot check.

A test should pin down several points. For every `LockNum` from 1 to 7, `onAnimOpenLevels` must produce the same `l1`/`l2` pair as the old switch. For 0 and 8 it must do nothing. `setActiveLevel` must be called from `onAnimOpenLevels` only for 7. The object must be destroyed on the btn40 call for lock 7, and on the `l2 + 1` call for the others. `CheckLocks` must treat `LockNum` 7 as fully open. Finally, key and crown unlocks must leave the same prefs as before, including the absent "Lock_" flag on the crown path.

@@ -3,7 +3,8 @@
  * level buttons. On Start, CheckLocks compares NumLock with the saved LockNum and removes the lock
  * object if it is already open. openLock and openLockCrown subtract keyToUnlock, advance LockNum
  * and schedule openLevels and onAnimOpenLevels through Invoke. If the total is too small they show
- * the shortfall window instead. onAnimOpenLevels picks the l1..l2 button range and starts
+ * the shortfall window instead; both go through spendToUnlock. onAnimOpenLevels looks up the
+ * l1..l2 button range in the lock layout tables and starts
  * loadParticle, which calls itself to reveal one button per step.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public  int keyToUnlock;//сколько нужно ключей для открытия 
 	public int NumLock = 1;
 	/// <summary>
-	/// Chooses which total onOpenWin reports; only openLockCrown's shortfall branch sets it to
+	/// Chooses which total onOpenWin reports; only a crown shortfall in spendToUnlock sets it to
 	/// false.
 	/// </summary>
 	private  bool KeyOrCrown = true;
@@ -26,30 +27,61 @@
 	/// Unused.
 	/// </summary>
 	private int s;// значение для определения на какой пещере стоит этот замок 
+	/// <summary>
+	/// Layout of the map: entry i describes lock i+1, whose opening reveals the level buttons
+	/// firstLevelOfLock[i]..lastLevelOfLock[i]. The last entry is the final lock, which has no
+	/// next lock to uncover. Both arrays must have the same length.
+	/// </summary>
+	private static readonly int[] firstLevelOfLock = {8, 13, 18, 23, 28, 33, 38};
+	private static readonly int[] lastLevelOfLock  = {12, 17, 22, 27, 32, 37, 40};
+
+	/// <summary>
+	/// Number of locks on the map; once LockNum reaches it every lock is open.
+	/// </summary>
+	private static int LockCount {
+		get { return firstLevelOfLock.Length; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		CheckLocks();
 	}
 		
 	void openLock(){
-		// A missing key reads as 0. With allKeys 5 and keyToUnlock 3, the unlock goes ahead and
+		// A missing key reads as 0. With 5 keys and keyToUnlock 3, the unlock goes ahead and
 		// leaves 2.
-		int allKeys = PlayerPrefs.GetInt ("AllKeys");
-		if(allKeys >=keyToUnlock){
-			gameObject.GetComponent<Animation>().Play("Lock_Anim");
-			PlayerPrefs.SetInt("AllKeys",allKeys-keyToUnlock);
+		spendToUnlock("AllKeys","Lock_Anim",true);
+	}
+
+	/// <summary>
+	/// Shared unlock for keys and crowns: currencyPref names the saved total, openAnim the clip
+	/// played on success, and payWithKeys keeps the differences between the two paths (only keys
+	/// write the Lock_ flag; only a crown shortfall switches onOpenWin to crowns).
+	/// </summary>
+	void spendToUnlock(string currencyPref,string openAnim,bool payWithKeys){
+		int total = PlayerPrefs.GetInt (currencyPref);
+		if(total >=keyToUnlock){
+			gameObject.GetComponent<Animation>().Play(openAnim);
+			PlayerPrefs.SetInt(currencyPref,total-keyToUnlock);
 			// LockNum counts opened locks; openLevels and onAnimOpenLevels read it after this
 			// increment, e.g. 0 becomes 1.
 			int LockNum = PlayerPrefs.GetInt("LockNum");
 			PlayerPrefs.SetInt("LockNum",LockNum+1);
-			PlayerPrefs.SetInt("Lock_"+(LockNum+1),1);
+			// Only the key path records the per-lock flag.
+			if(payWithKeys){
+				PlayerPrefs.SetInt("Lock_"+(LockNum+1),1);
+			}
 			PlayerPrefs.Save();
 			// The 1.3s and 1.4s delays let the lock animation start before the levels appear.
 			Invoke("openLevels",1.3f);
 			Invoke("onAnimOpenLevels",1.4f);
 			mapAI.instanse.onSetTextKeyCrown();
-			Debug.Log("openLock");
+			Debug.Log(payWithKeys ? "openLock" : "openLockCrown");
 		}else{
+			// A crown shortfall makes onOpenWin show the crown icon and the crown shortfall.
+			if(!payWithKeys){
+				KeyOrCrown = false;
+			}
 			gameObject.GetComponent<Animation>().Play("IdleZamok");
 			Invoke("onOpenWin",0.7f);
 		}
@@ -63,67 +95,25 @@
 		
 
 	void openLockCrown(){
-		int allCrown = PlayerPrefs.GetInt ("AllCrown");
-		if(allCrown >=keyToUnlock){
-			gameObject.GetComponent<Animation>().Play("TestOpen");
-			Debug.Log("openLockCrown");
-			PlayerPrefs.SetInt("AllCrown",allCrown-keyToUnlock);
-			int LockNum = PlayerPrefs.GetInt("LockNum");
-			PlayerPrefs.SetInt("LockNum",LockNum+1);
-			PlayerPrefs.Save();
-			Invoke("openLevels",1.3f);
-			Invoke("onAnimOpenLevels",1.4f);
-			mapAI.instanse.onSetTextKeyCrown();
-		}else{
-			// Makes onOpenWin show the crown icon and the crown shortfall.
-			KeyOrCrown = false;
-			gameObject.GetComponent<Animation>().Play("IdleZamok");
-			Invoke("onOpenWin",0.7f);
-		}
+		spendToUnlock("AllCrown","TestOpen",false);
 	}
 	void onAnimOpenLevels(){
-		// Maps each LockNum to a button range, e.g. 2 gives buttons 13..17; any value outside 1..7
-		// does nothing.
-		switch(PlayerPrefs.GetInt("LockNum")){
-		case 1:
-			l1=8;
-			l2=12;
-			Invoke("loadParticle",0.2f);
+		// Maps each LockNum to a button range from the layout tables, e.g. 2 gives buttons
+		// 13..17; any value outside 1..LockCount does nothing.
+		int lockNum = PlayerPrefs.GetInt("LockNum");
+		if(lockNum < 1 || lockNum > LockCount){
+			return;
+		}
+		l1 = firstLevelOfLock[lockNum-1];
+		l2 = lastLevelOfLock[lockNum-1];
+		Invoke("loadParticle",0.2f);
+		if(lockNum == 1){
 			Debug.Log("onAnimOpenLevels");
-			break;
-		case 2:
-			l1=13;
-			l2=17;
-			Invoke("loadParticle",0.2f);
-			break;
-		case 3:
-			l1=18;
-			l2=22;
-			Invoke("loadParticle",0.2f);
-			break;
-		case 4:
-			l1=23;
-			l2=27;
-			Invoke("loadParticle",0.2f);
-			break;
-		case 5:
-			l1=28;
-			l2=32;
-			Invoke("loadParticle",0.2f);
-			break;
-		case 6:
-			l1=33;
-			l2=37;
-			Invoke("loadParticle",0.2f);
-			break;
-		case 7:
-			l1=38;
-			l2=40;
-			Invoke("loadParticle",0.2f);
-			// Lock 7 calls setActiveLevel here because loadParticle skips its next-lock branch
-			// when LockNum is 7.
+		}
+		if(lockNum == LockCount){
+			// The last lock calls setActiveLevel here because loadParticle skips its next-lock
+			// branch for it.
 			mapAI.instanse.setActiveLevel();
-			break;
 		}	
 	}
 		
@@ -146,7 +136,7 @@
 			Debug.Log("l1 ="+l1);
 			Invoke("loadParticle",0.15f);
 		}
-		if(l1 == l2+1 && lockNum != 7){
+		if(l1 == l2+1 && lockNum != LockCount){
 			GameObject openPurticle=(GameObject)Instantiate(Resources.Load("OpenPurticle"));
 			GameObject nextLock =GameObject.Find("Lock_"+(lockNum+1));
 			nextLock.transform.Find("CloudAnim").gameObject.SetActive(false);
@@ -158,9 +148,9 @@
 			Destroy (this.gameObject);
 			mapAI.instanse.setActiveLevel();
 		}
-		// For lock 7 the branch above is skipped, so the object is destroyed in the call that
-		// reveals button 40.
-		if(l1 == 40){
+		// For the last lock the branch above is skipped, so the object is destroyed in the call
+		// that reveals its final button (40 with the current layout).
+		if(lockNum == LockCount && l1 == l2){
 			Destroy (this.gameObject);
 		}
 		l1++;
@@ -200,13 +190,13 @@
 		
 	}
 	/// <summary>
-	/// On load, locks already opened show as open and are destroyed. Once LockNum reaches 7, every
-	/// lock is shown open.
+	/// On load, locks already opened show as open and are destroyed. Once LockNum reaches
+	/// LockCount (7 with the current layout), every lock is shown open.
 	/// </summary>
 	void CheckLocks(){
 		int lockNum = PlayerPrefs.GetInt("LockNum");
 		
-		if (lockNum >= 7) {
+		if (lockNum >= LockCount) {
 			
 			GameObject curLock=GameObject.Find("Lock_"+NumLock);
 			curLock.transform.Find("Open").gameObject.SetActive(true);
